Each remote call disposes its service proxy in a way that can spoil its outcome. A fetched resource is handed back only after its proxy is gone, so a stream still arriving may be cut off. When a call fails and disposing the proxy fails too, the second error hides the first, and an unreachable endpoint can pass as an ordinary logged error. Resources should be fully received, in memory, before they are returned, with a failure during transfer logged and answered with null. Other callers should get the failure that actually happened, with its original stack trace.

The manager forwards every operation to a remote service through a proxy that lives for one call. Each of the four operations wraps that proxy in its own using block, which is short and looks safe. It treats success and failure alike, though, and takes for granted that nothing the proxy returned still depends on it. Neither holds well for a service proxy, and the two weaknesses share one cause: the release of the proxy is not fitted to what the call did.

The resource fetch is the clearest case. It returns proxyClient.GetRemoteResource(resourceUri) from inside the using block, so the proxy is disposed after the stream is obtained and before the caller reads a byte. If the binding buffers messages, the stream probably survives. If it streams them, the bytes are still on the connection that has just been closed. Whether the fetch works then rests on a binding setting, which this code should not depend on.

The second weakness shows when a call fails. A using block disposes during unwinding, and if Dispose throws, its exception replaces the one in flight. Service model clients are known for this: disposing means closing, and closing a faulted channel throws CommunicationObjectFaultedException. GeneralDownloadServiceClientProxy is probably such a client. Even if it is not, the using block offers no protection against a Dispose that throws.

This matters because queueing and cancelling choose their handling by exception type. The header comment promises that they rethrow an unreachable endpoint and log everything else. EndpointNotFoundException and CommunicationObjectFaultedException both derive from CommunicationException, but neither derives from the other, so a replaced exception misses the first catch clause and lands in the general one.

Take a queue request against a host that is down, where DownloadRecord throws EndpointNotFoundException and leaves the channel faulted. Under the present lines the using block disposes, Dispose throws CommunicationObjectFaultedException, and the general handler takes it, so the caller believes the item is queued. Under the new lines the proxy is abandoned quietly and EndpointNotFoundException reaches its own clause, which passes it on. For a cancel in the same state, the caller now gets the endpoint exception where it would otherwise get false.

I want one place that owns the proxy, so I add a private CallRemote that creates it, runs an operation on it and releases it. When the operation succeeds, the proxy is disposed as today. When anything throws, AbandonProxy drops the proxy and the exception in flight is rethrown. Repeating a try and catch in four methods would do the same work, but the four copies could drift apart, and the using blocks already show how one habit spreads through all of them.

AbandonProxy asks whether the proxy is an ICommunicationObject and, if so, calls Abort, which is allowed on a faulted channel and does not wait for a polite close. It then disposes the proxy anyway, in case the proxy holds something else. Both steps sit in a try with an empty catch, because a failure there says nothing the first failure has not already said. Because the interface is tested at run time, the code also works if the proxy is only an IDisposable. I cast to IDisposable for the normal release because service model client classes implement Dispose explicitly, and a direct call might not compile.

CallRemote takes an Action, not a function with a result, and that is deliberate. In the present cancel code, result is assigned inside the using block, so if the service answers true and only the disposal fails, the general handler runs and true is still the value held. Returning the answer through CallRemote would lose it when closing throws. With a captured variable the answer stays. The comment above result speaks only of failures that leave it false, so I word it to cover this case as well.

For progress queries the captured variable starts as default(ProcessProgress), which works whether that type is a class or a value. The default never leaks out: if the query or the close throws, the exception leaves the method before the return is reached. Callers therefore still see every failure, as the header says, and now they see the one the query met, not one raised by the clean-up.

For the resource I considered a stream wrapper that keeps the proxy open until the caller disposes the stream. It would preserve true streaming, but every caller would then own a connection, and one that forgets to dispose the stream would hold it indefinitely. It would also break the header's statement that no proxy is held between calls. Copying into memory while the proxy is open keeps that statement true and asks nothing new of callers.

The copy has costs I accept knowingly. The fetch returns only when the last byte has arrived, and the whole resource sits in memory. That should suit single resources fetched by address, since record downloads have their own operation, but the typical sizes still have to be checked. In return, a connection that breaks halfway now fails inside the try block, so it follows the documented rule for fetches, log and return null, and does not surface later in the middle of a caller's read.

With a resource of 40000 bytes and a source that fills each request, the loop reads 16384, 16384 and 7232 bytes and then gets 0. The caller receives a MemoryStream of length 40000 at position 0, independent of the proxy. Under the present lines it receives the proxy's own stream, with the proxy already disposed. A short read does no harm, because only the count actually returned is written. An empty resource gives an empty stream, and a null from the service stays null, which the copy checks before reading.

The two clauses that catch EndpointNotFoundException use throw ex, which restarts the stack trace at that line. Since the aim is for callers to get the failure that happened, they become a plain throw, so the trace still leads back to the remote call. Exception type and object are unchanged. Construction is not involved either: the factory passes only a parent provider, and that call keeps working. The header comment needs new wording, since it speaks of disposal alone and says nothing of copies.

Tests should pin down the outcomes, probably against a small service hosted in the test, as the proxy type is concrete. With no listener, queueing and cancelling must raise EndpointNotFoundException, and a progress query must raise the error of the call itself. A streamed resource larger than one 16384-byte piece must come back complete and readable from position 0 after the fetch has returned. A service that drops the connection partway through must yield null. A cancel answered with true must still return true.

@@ -1,7 +1,10 @@
 /*
  * Implements the download manager interface by forwarding each operation to the remote download
- * service. Every call creates a fresh proxy for the current host address and disposes it when the
- * call returns, so no proxy is held between calls. Failures are handled per operation. Queueing
+ * service. Every call creates a fresh proxy for the current host address and releases it before
+ * the call returns, so no proxy is held between calls. A call that succeeds closes its proxy. A
+ * call that fails abandons it, so that the failure being handled is the one the call met and not
+ * one raised by the clean-up. Resources are copied into memory while the proxy is still open, and
+ * callers get that copy. Failures are handled per operation. Queueing
  * and cancelling rethrow an unreachable endpoint and log everything else. Resource fetches log and
  * return null. Progress queries let every exception reach the caller.
  */
@@ -17,6 +20,9 @@
 	internal class RemoteGeneralDownloadManager
 		: IDisposable, IServiceProvider, IDownloadManager
 	{
+		// Resources are read from the service in pieces of at most this many bytes.
+		private const int ResourceBufferSize = 16 * 1024;
+
 		private bool disposed;
 		private ServiceContainer services;
 		private Func<GeneralDownloadServiceClientProxy> clientCreator;
@@ -54,6 +60,8 @@
 			return GetItemProgressInRemote(record);
 		}
 
+		// The returned stream is a local copy, so it stays readable after the proxy is gone. It is
+		// null when the resource could not be received completely.
 		Stream IDownloadManager.GetRemoteResource(Uri resourceUri)
 		{
 			return GetRemoteResourceInRemote(resourceUri);
@@ -87,14 +95,11 @@
 		{
 			try
 			{
-				using (var proxyClient = this.clientCreator())
-				{
-					proxyClient.DownloadRecord(record);
-				}
-			}
-			catch (EndpointNotFoundException ex)
-			{
-				throw ex;
+				CallRemote(proxyClient => proxyClient.DownloadRecord(record));
+			}
+			catch (EndpointNotFoundException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -107,20 +112,26 @@
 
 		private ProcessProgress GetItemProgressInRemote(RecordContent record)
 		{
-			using (var proxyClient = this.clientCreator())
-			{
-				return proxyClient.GetRecordProgress(record);
-			}
+			var progress = default(ProcessProgress);
+
+			CallRemote(proxyClient => progress = proxyClient.GetRecordProgress(record));
+
+			return progress;
 		}
 
 		private Stream GetRemoteResourceInRemote(Uri resourceUri)
 		{
 			try
 			{
-				using (var proxyClient = this.clientCreator())
+				Stream content = null;
+
+				// The copy is made inside the call, while the proxy can still deliver the bytes.
+				CallRemote(proxyClient =>
 				{
-					return proxyClient.GetRemoteResource(resourceUri);
-				}
+					content = CopyToMemory(proxyClient.GetRemoteResource(resourceUri));
+				});
+
+				return content;
 			}
 			catch (Exception ex)
 			{
@@ -135,20 +146,18 @@
 
 		private bool CancelItemInRemote(RecordContent record)
 		{
-			// The result stays false when a non-endpoint failure is logged, so callers see the
-			// cancel as not done.
+			// The result stays false when the request itself fails and is logged, so callers see
+			// the cancel as not done. An answer that has arrived is kept even if closing the proxy
+			// fails afterwards.
 			bool result = false;
 
 			try
 			{
-				using (var proxyClient = this.clientCreator())
-				{
-					result = proxyClient.CancelRecordDownload(record);
-				}
-			}
-			catch (EndpointNotFoundException ex)
-			{
-				throw ex;
+				CallRemote(proxyClient => result = proxyClient.CancelRecordDownload(record));
+			}
+			catch (EndpointNotFoundException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -160,5 +169,59 @@
 
 			return result;
 		}
+
+		// Runs one operation on a proxy of its own and releases the proxy before returning. The
+		// operation stores its own result, so a caller can keep an answer that has arrived when
+		// only closing the proxy fails.
+		private void CallRemote(Action<GeneralDownloadServiceClientProxy> operation)
+		{
+			var proxyClient = this.clientCreator();
+
+			try
+			{
+				operation(proxyClient);
+
+				((IDisposable)proxyClient).Dispose();
+			}
+			catch
+			{
+				AbandonProxy(proxyClient);
+				throw;
+			}
+		}
+
+		// Drops a proxy whose call has failed. Closing a faulted channel throws, so the channel is
+		// aborted first, and nothing that goes wrong here may replace the failure of the call.
+		private static void AbandonProxy(IDisposable proxyClient)
+		{
+			try
+			{
+				var channel = proxyClient as ICommunicationObject;
+				if (channel != null) channel.Abort();
+
+				proxyClient.Dispose();
+			}
+			catch { }
+		}
+
+		private static Stream CopyToMemory(Stream source)
+		{
+			if (source == null) return null;
+
+			using (source)
+			{
+				var content = new MemoryStream();
+				var buffer = new byte[ResourceBufferSize];
+				int count;
+
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					content.Write(buffer, 0, count);
+				}
+
+				content.Position = 0;
+				return content;
+			}
+		}
 	}
 }
